When an object carrying a particle trail is moved a long way in one frame, for example by a respawn or a snap to a new spot, the trail is drawn across the whole gap as if the object had flown there. Effects should be able to opt in to treating such long moves as jumps that leave no particles behind. Effects that do not opt in must look exactly as they do now.

Update measures dist from prevEmitPos to the current position, and the only test on it before the trail is whether it exceeds MinimumDistanceBetweenEmissions. There is a lower bound but no upper one, so a teleport looks the same as very fast travel. The header says that Emit and OnEnable reset prevEmitPos so that no trail spans a jump, but that only covers jumps that coincide with those calls. If the transform is simply set somewhere else while the effect runs, the next Update bridges the gap. MaxEmissionsPerFrame limits how many particles that costs, yet they still end up strung along a path nobody travelled.

I want a per-effect distance above which a move counts as a jump. A fixed constant would not do, because a fast projectile may legitimately cover a distance in one frame that would be absurd for a walking figure. The value becomes a public field beside the two spacing fields, tuned in the same way. It defaults to zero, which means off, so existing effects keep bridging every move. Asking whoever moves the object to call Emit again would also reset the position, but it would restart the effect and put the burden on every piece of code that moves a transform.

On a jump I set prevEmitPos to curPos and dist to zero, then let Update carry on instead of returning. The frame is then handled just like one in which the object stands still, so whatever Update does when there is nothing to emit still happens, which probably includes resuming a stopped system. It also means the next frame measures from the landing point, so the gap is not picked up one frame late.

Take the default spacing, 0.5 minimum and 1 maximum, and a move of 100 units. Today dist is 100, which is above 0.5, and up to MaxEmissionsPerFrame particles are spread over the gap. With JumpDistance at 30, 100 exceeds 30, dist becomes 0, the minimum test fails and nothing is emitted. A move of 3.2 units stays under 30 and still gets its three particles. With JumpDistance at 0 the 100 unit move behaves as it does now.

The comparison is strict, so a move of exactly JumpDistance keeps its trail. Because dist counts from the last emission, a small leftover from earlier frames adds to it. A threshold at or below the minimum spacing would therefore suppress the trail completely, and the field's comment should warn about that. It is also a distance rather than a speed, so a long frame can push honest travel over it; the comment should advise leaving room. A test should pin the disabled default, a move on either side of the threshold, the exact boundary, and a short move right after a jump, whose trail must start at the landing point.

@@ -3,7 +3,8 @@
  * MinimumDistanceBetweenEmissions, each Update emits one particle per
  * MaximumDistanceBetweenEmissions of travel, at least one and at most MaxEmissionsPerFrame. For
  * each particle it walks the transform along the path. Emit and OnEnable reset prevEmitPos so no
- * trail spans a jump.
+ * trail spans a jump. A jump made while the effect is running is skipped as well if JumpDistance
+ * is set: a move longer than that emits nothing and the trail resumes from the new position.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	    public ParticleSystem TrailParticles;
 	    public float MinimumDistanceBetweenEmissions = 0.5f;
 	    public float MaximumDistanceBetweenEmissions = 1f;
+
+	    /// <summary>
+	    /// Distance from the last emission beyond which a move counts as a jump, such as a
+	    /// teleport, and leaves no trail. Zero or less turns this off, so every move is filled in.
+	    /// Keep it above MinimumDistanceBetweenEmissions, or no move is ever long enough to emit
+	    /// without being a jump. Leave room for the distance covered at full speed in a slow frame.
+	    /// </summary>
+	    public float JumpDistance = 0f;
 	
 	    private Vector3 prevEmitPos;
 		
@@ -67,6 +76,14 @@
 	
 	        float dist = (transform.position - prevEmitPos).magnitude;
 	        Vector3 curPos = transform.position;
+
+	        // A jump is handled like standing still at the new position: nothing is emitted along
+	        // the gap, and the next Update measures from here.
+	        if (JumpDistance > 0f && dist > JumpDistance)
+	        {
+	            prevEmitPos = curPos;
+	            dist = 0f;
+	        }
 	
 	        if (dist > MinimumDistanceBetweenEmissions)
 	        {
